Several aspect tests promise more than they check. The swallowed-exception test searches the whole Application event log, so an entry left by an earlier run satisfies it, and the success it describes for the class's logger is never asserted. The transfer test keeps only the last message and checks the false return for just one of its two exceptions. The progress-bar test never asks the first aspect for its bar. Make these tests prove what they describe, using only what the current run produces, and cover repeated calls to a logged member. Keep every existing check.

The weakest check here is the event log one. The test for the member that throws ends by opening the Application log and scanning all its entries for a message saying that ReflectionHelperTool.DoesPropertyNameExist threw a System.NullReferenceException. That log belongs to the machine and outlives the test process. After one good run on a machine, the message can still be there, and the assertion passes even if the exception handler no longer writes anything.

Suppose the log already holds such an entry at index 500 from yesterday, the newest entry is 520, and today the handler writes nothing. Under the present lines the scan finds entry 500 and the test passes. If I note 520 before the call and accept only entries with a higher index, nothing matches and the test fails, as it should. If the handler does its work, its entry gets an index above 520, say 521, and the test passes.

I could filter on the time an entry was generated instead. Event log times are only precise to the second, so I would have to round the start time down, and two quick runs could still overlap. The index is an ordering the log itself provides. An empty log needs care, since there is no last entry to read, so I treat it as index 0 and every later entry counts. If somebody clears the log between the mark and the check, numbering starts again and the test can fail without cause. I accept that, because it is a rare false alarm rather than a silent pass.

Reading only the newer entries has a small side benefit. The message text is fetched only for entries past the mark, whereas the present predicate asks for the message of each entry it walks until it finds a match. I also close the log after each read, which the present line does not do.

The same test carries a comment explaining the nesting: the method's logger sees the exception, the handler swallows it, and the class's logger sees a success. The checks next to it count two entry lines and one error line. Nothing there looks for the success, so the last part of the explanation is unproven. If the handler ended up outside the class's logger, a count of error lines might notice, but a missing success or exit line would go unremarked.

The best way to pin that down is to compare the whole call as a sequence. With the nesting in the comment, calling the member with null and "Name" should give entry, entry, error, exit, success, exit: the outer logger enters, the inner one enters, fails and leaves, and then the outer one reports success and leaves. I want that stated as one expected array, because an ordered comparison catches a missing line, a doubled line and a wrong order together. The two existing counts stay, since they say most directly which half broke.

To get that sequence I add a small method to the trace listener that turns the logged lines for a member into the marker each one contains. It builds on Logged, so it sees the same lines the other assertions see. A line that names the member but carries none of the four markers is left out. That matters for the throwing call, where the exception handler probably has wording of its own and might also reach the trace. Leaving such lines out hides nothing that is checked today, because the existing assertions on Logged are untouched.

One assumption remains to be checked against the logger itself: that it writes its exit line for a call that ended in an exception as well as for one that returned. PostSharp runs OnExit in both cases, so I expect two exit lines for the throwing call. If the logger deliberately stays silent there, the expected array is the place where that shows up, and it would be worth knowing.

With the sequence available, repeated calls are cheap to cover. I add a test that creates two root folder names, "photos" and "music", and expects entry, success, exit twice over. For one call alone, an aspect that kept state between calls and fell silent on the second would look perfectly healthy. I also check that each call returns the name it was given, so the advice is shown not to disturb the result. This test follows the same pattern of adding the listener and removing it in finally, because the listener list is shared by the process.

The transfer test has a different gap. Its handler writes into a single string, and each new message overwrites the last. After the WebException with "connection reset", the test checks the text, FlowBehavior.Continue and a false ReturnValue. For the AmazonS3Exception it builds the arguments inline and keeps no reference to them, so it can check only the text. An aspect that reported NoSuchBucket but then let the exception through to the caller would still pass.

I keep the second set of arguments in a variable and give it the same two checks. I also collect the messages in a list. After the first failure there must be exactly one, containing "connection reset"; after the second there must be two, and the second must contain NoSuchBucket and not the earlier text. Under the present lines, a handler called twice for one failure leaves the same string behind and goes unnoticed. Under the new ones the list holds two messages after the first exception and the single-item check fails. That each failure is reported only once is the sensible contract for a message meant for display, though the aspect's own code should be checked for it.

The progress-bar test prepares an aspect called "first", runs RuntimeInitialize on it and then forgets it. Only "second" goes on to the per-instance step, so despite the test's name only one of the two aspects is shown to hand on a bar. If initializing the second one spoiled the first, nothing here would fail. I keep both in variables, initialize both on the same method, and then ask each for its bar. I also ask "second" a further time, since CreateInstance gives a per-instance copy and a second object should not come away with null.

The per-instance steps are now needed three times, so they move into a helper that copies the aspect, installs the recording setter, runs RuntimeInitializeInstance and returns what was injected. I deliberately do not assert that the bars are different objects. The old comment speaks of the second aspect getting its own bar, but the test checks only the type, and whether the aspects may share one window is a design choice I should not settle from a test. I word the new comment so that it claims only what is checked.

The opening comment needs to follow, because it numbers the tests and describes the logging ones as counting lines. I considered leaving the tests alone and merely softening the comments to match what they check, which would be honest but would leave the gaps. Everything here stays within the test class: the helpers are private, or sit on the listener that is itself private, and no library behaviour changes. The event log check still depends on a machine where the Application log can be read and written, exactly as it does now.

@@ -1,11 +1,12 @@
 /*
  * Checks the logging, exception-handling and progress-bar aspects through what they leave behind.
  * Each logging test adds a TraceListener that collects the logger's trace lines, then removes it
- * in finally so one test's listener never collects another test's lines. The first two tests call
- * woven library methods and count the matching entry, error, success and exit lines. The third
- * calls the Amazon transfer aspect's OnException by hand with built MethodExecutionArgs. The
- * fourth runs the progress-bar aspect's PostSharp initialization steps in runtime order and checks
- * which bar it injects.
+ * in finally so one test's listener never collects another test's lines. The first three tests
+ * call woven library methods and check the entry, error, success and exit lines in order; the
+ * first also looks for a new entry in the Application event log. The fourth calls the Amazon
+ * transfer aspect's OnException by hand with built MethodExecutionArgs. The fifth runs the
+ * progress-bar aspect's PostSharp initialization steps in runtime order and checks which bar each
+ * aspect injects.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -52,6 +53,23 @@
                 }
             }
 
+            /// <summary>The words by which each advice of the logger marks its line.</summary>
+            private static readonly string[] Markers = { "On Entry to", "Error for", "Result: Success for", "On Exit from" };
+
+            /// <summary>
+            /// The markers of the lines logged for the member, in the order the lines came in, so a
+            /// test can compare a whole call at once.
+            /// </summary>
+            public string[] Steps(string member)
+            {
+                // A line that names the member without any marker comes from no advice of the logger,
+                // so it is no step.
+                return Logged(member)
+                    .Select(line => Markers.FirstOrDefault(marker => line.Contains(marker)))
+                    .Where(marker => marker != null)
+                    .ToArray();
+            }
+
             public string[] Logged(string text)
             {
                 lock (Lines)
@@ -63,6 +81,28 @@
             }
         }
 
+        /// <summary>The index of the newest Application event log entry, or 0 for an empty log.</summary>
+        private static int NewestApplicationEvent()
+        {
+            using (var log = new EventLog("Application"))
+            {
+                var entries = log.Entries;
+                return entries.Count == 0 ? 0 : entries[entries.Count - 1].Index;
+            }
+        }
+
+        /// <summary>The messages of the Application event log entries newer than the index.</summary>
+        private static string[] ApplicationEventsAfter(int index)
+        {
+            using (var log = new EventLog("Application"))
+            {
+                return log.Entries.Cast<EventLogEntry>()
+                    .Where(entry => entry.Index > index)
+                    .Select(entry => entry.Message)
+                    .ToArray();
+            }
+        }
+
         private static TraceLines Listen()
         {
             var lines = new TraceLines();
@@ -78,6 +118,9 @@
             var lines = Listen();
             try
             {
+                // The event log outlives the test run, so only entries newer than this one count.
+                var newest = NewestApplicationEvent();
+
                 // [MefLogger] on the class, then [CatchAllExceptionHandling] and [MefLogger] on the method:
                 // the method's logger sees the exception, the handler swallows it, the class's logger
                 // sees a success.
@@ -88,8 +131,32 @@
                 Assert.Equal(2, lines.Logged("On Entry to ReflectionHelperTool.DoesPropertyNameExist").Length);
                 // Only the method's logger sees the exception, so there is exactly one error line.
                 Assert.Single(lines.Logged("Error for ReflectionHelperTool.DoesPropertyNameExist"));
-                Assert.Contains(new EventLog("Application").Entries.Cast<EventLogEntry>(),
-                    entry => entry.Message.Contains("ReflectionHelperTool.DoesPropertyNameExist threw the exception - System.NullReferenceException"));
+                // The method's logger fails and leaves before the class's logger reports the success.
+                Assert.Equal(
+                    new[] { "On Entry to", "On Entry to", "Error for", "On Exit from", "Result: Success for", "On Exit from" },
+                    lines.Steps("ReflectionHelperTool.DoesPropertyNameExist"));
+                Assert.Contains(ApplicationEventsAfter(newest),
+                    message => message.Contains("ReflectionHelperTool.DoesPropertyNameExist threw the exception - System.NullReferenceException"));
+            }
+            finally
+            {
+                Trace.Listeners.Remove(lines);
+            }
+        }
+
+        [Fact]
+        public void EveryCallOfALoggedMemberLogsItsOwnSteps()
+        {
+            var lines = Listen();
+            try
+            {
+                Assert.Equal("photos", tblRootFolderName.CreatetblRootFolderName("photos").RootFolderName);
+                Assert.Equal("music", tblRootFolderName.CreatetblRootFolderName("music").RootFolderName);
+
+                // The second call logs as fully as the first, and only after the first has left.
+                Assert.Equal(
+                    new[] { "On Entry to", "Result: Success for", "On Exit from", "On Entry to", "Result: Success for", "On Exit from" },
+                    lines.Steps("tblRootFolderName.CreatetblRootFolderName"));
             }
             finally
             {
@@ -122,26 +189,31 @@
         [Fact]
         public void TransferErrorsReachTheHandlerWithAMessage()
         {
-            string shown = null;
+            var shown = new List<string>();
             var aspect = new AmazonTransferFileExceptionHandlingAttribute(LoggingLevel.Disabled);
-            // The handler keeps only the last message, so each assertion reads what the latest
-            // OnException reported.
-            aspect.TransferToAmazonS3Error = (sender, e) => shown = e.ErrorMessageToDisplay;
+            // The handler keeps every message, so a failure reported twice or not at all shows in
+            // the count.
+            aspect.TransferToAmazonS3Error = (sender, e) => shown.Add(e.ErrorMessageToDisplay);
 
             // Built with a null instance and null arguments because no woven method stands behind
             // this call; only Exception is set.
             var args = new MethodExecutionArgs(null, null) { Exception = new WebException("connection reset") };
             aspect.OnException(args);
-            Assert.Contains("connection reset", shown);
+            Assert.Contains("connection reset", Assert.Single(shown));
             // The failure becomes a return value of false with Continue, so the caller gets false
             // instead of the exception.
             Assert.Equal(FlowBehavior.Continue, args.FlowBehavior);
             Assert.Equal(false, args.ReturnValue);
 
             // For an AmazonS3Exception, the displayed message carries the error code, here
-            // NoSuchBucket.
-            aspect.OnException(new MethodExecutionArgs(null, null) { Exception = new AmazonS3Exception("The bucket is gone", "NoSuchBucket") });
-            Assert.Contains("NoSuchBucket", shown);
+            // NoSuchBucket, and nothing of the failure before it.
+            var s3Args = new MethodExecutionArgs(null, null) { Exception = new AmazonS3Exception("The bucket is gone", "NoSuchBucket") };
+            aspect.OnException(s3Args);
+            Assert.Equal(2, shown.Count);
+            Assert.Contains("NoSuchBucket", shown[1]);
+            Assert.DoesNotContain("connection reset", shown[1]);
+            Assert.Equal(FlowBehavior.Continue, s3Args.FlowBehavior);
+            Assert.Equal(false, s3Args.ReturnValue);
         }
 
         /// <summary>
@@ -155,25 +227,35 @@
             public void HideWindow() { }
         }
 
-        [Fact]
-        public void EveryMiniProgressBarAspectHandsOnTheWindow()
-        {
-            var method = typeof(HiddenBar).GetMethod("ShowWindow");
-            // A first aspect is initialized on the same method beforehand, so the test shows the
-            // second aspect still gets its own bar.
-            new MiniProgressBarAttribute("first", typeof(HiddenBar)).RuntimeInitialize(method);
-            var second = new MiniProgressBarAttribute("second", typeof(HiddenBar));
-            second.RuntimeInitialize(method);
-
+        /// <summary>Runs the per-instance steps on a new copy of the aspect and returns the bar it injects.</summary>
+        private static IMiniProgressBar InjectedBy(MiniProgressBarAttribute aspect)
+        {
             IMiniProgressBar injected = null;
             // CreateInstance gives the per-instance copy; its property is replaced by a setter
             // that records the bar the copy injects.
-            var copy = (MiniProgressBarAttribute)second.CreateInstance(null);
+            var copy = (MiniProgressBarAttribute)aspect.CreateInstance(null);
             copy.MiniProgressBar = new Property<IMiniProgressBar> { Set = bar => injected = bar };
-            // The per-instance step runs after the property is set up and must hand a HiddenBar to
-            // the setter.
+            // The per-instance step runs after the property is set up and must hand a bar to the
+            // setter.
             copy.RuntimeInitializeInstance();
-            Assert.IsType<HiddenBar>(injected);
+            return injected;
+        }
+
+        [Fact]
+        public void EveryMiniProgressBarAspectHandsOnTheWindow()
+        {
+            var method = typeof(HiddenBar).GetMethod("ShowWindow");
+            // Both aspects are initialized on the same method before either injects, so the test
+            // shows that neither takes the bar away from the other.
+            var first = new MiniProgressBarAttribute("first", typeof(HiddenBar));
+            first.RuntimeInitialize(method);
+            var second = new MiniProgressBarAttribute("second", typeof(HiddenBar));
+            second.RuntimeInitialize(method);
+
+            Assert.IsType<HiddenBar>(InjectedBy(second));
+            Assert.IsType<HiddenBar>(InjectedBy(first));
+            // Another copy of an aspect that has already injected once gets a bar as well.
+            Assert.IsType<HiddenBar>(InjectedBy(second));
         }
     }
 }
